The camera selection can drift away from the camera it is supposed to describe. After switching to another device, the camera object of the previous one stays in place and can still be started. After a refresh, the selected index may point at a different device or at none. Asking for a camera that does not exist stops the one that is running.

Switching must let go of the old camera and its resolution. A refresh must follow the selected device to its new position, or stop it and drop the selection if it is gone. An unknown index must change nothing.

The camera state lives in several static fields that only make sense together: the device dictionary, the selected index, the camera object, its usable formats and its current resolution. The weakness is that two methods change one or two of them and leave the others describing an earlier situation. RefreshCameraDevices replaces _CameraDevices and touches nothing else, while SelectCamera overwrites _CameraIndex and reloads the formats but never looks at _Camera or _CameraCurrentResolution.

I start with SelectCamera. Suppose camera 0 is "Front", running at "1920x1080", and the user picks camera 1, "Rear". The present lines stop Front, set _CameraIndex to 1 and call GetVideoFormats. _Camera still holds Front and _CameraCurrentResolution still says "1920x1080". If Rear does not offer the size requested next, SelectResolution probably declines it without building a new object, and a later StartCamera then opens Front while the index claims Rear. With the new lines, _Camera is null and _CameraCurrentResolution is an empty string as soon as the index really changes, so there is no Front left to start by mistake.

The same method has an ordering problem. It stops a started camera first and only afterwards checks whether CameraDevices contains the requested index. With devices 0 and 1 present and 0 running, SelectCamera(5) halts the picture and then returns without selecting anything. The old summary even states this, but it serves no one: a request that cannot be honoured should have no effect. I fold the key check into the opening condition, so SelectCamera(5) returns before StopCamera is reached. The summary has to change with it, because its present wording becomes false.

The refresh is the subtler half. The keys are simply positions in the array from FindDevices, so they carry no identity from one refresh to the next. Take { 0: "Front", 1: "Rear" } with index 1 selected, and unplug Front. The present code builds { 0: "Rear" } and leaves the index at 1, which is no longer a key at all. If a third device had followed Rear, index 1 would now silently name that one. With the new lines, the name "Rear" is remembered before the dictionary is replaced, the lookup at key 1 fails, the search finds "Rear" at key 0, and the index becomes 0.

If it is Rear that gets unplugged, the new dictionary is { 0: "Front" } and no entry matches the remembered name. Then the selection has to go as a whole: a started camera is stopped, the object is dropped, the index returns to -1, and the formats and resolution are emptied. The early return for an empty device array has to disappear, because finding no devices is exactly the case in which a selection must be cleared. The loop handles an empty array by not running, and the dictionary still ends up empty rather than null.

I considered the simpler rule of dropping the selection on every refresh. That would interrupt a running camera that is still attached, merely because someone refreshed the list. Following the device by name keeps its camera object untouched and corrects only the number. I also considered having refresh select camera 0 when the chosen one is missing, but silently moving to a different device is the sort of confusion I want to remove; choosing a replacement belongs to the caller.

Stopping a device that has just been pulled out may fail. A refresh must not start throwing for that reason, so this one stop is caught and logged, and the started flag and start time are reset explicitly afterwards. Without that reset, a failed stop could leave CameraStarted true with no camera behind it. In SelectCamera I keep the plain StopCamera call, so a failure there still reaches the caller as it does now.

Names are the only identity FindDevices gives me, and two identical models can share one. The same name at the same index is therefore accepted first, and only otherwise does the first match win. If one of two identical cameras disappears, I cannot tell which one remained, so the match may be wrong in that case. I accept this limit rather than inventing an identity the data does not contain.

Callers matter here. The hardware configuration page calls SelectCamera(0) as well as StartCamera and CheckCameraProperties, so selecting the index that is already current must keep the existing object; that is why clearing depends on the index differing. The setup page passes Camera.GetBitmap() to ConvertImage, and Camera can now become null after a switch or after a device is lost. It still has to be checked that the page copes with that between selecting a device and selecting a resolution.

A test should pin down five things: switching from 0 to 1 leaves no camera object and an empty resolution; reselecting 0 keeps the object; an unknown index leaves a started camera started; a refresh that shifts the selected device updates the index without stopping it; and a refresh that no longer finds it ends with index -1 and CameraStarted false. The second refresh case should include an empty device list, since that path used to leave early.

@@ -387,23 +387,66 @@
 
 		/// <summary>
 		/// Rebuilds the device dictionary, keyed 0..n−1 in the order FindDevices returns the names.
-		/// It stays empty, not null, when no camera is present.
+		/// It stays empty, not null, when no camera is present. The selected camera is looked up
+		/// again by name, because its index can change between two calls.
 		/// </summary>
 		public static void RefreshCameraDevices()
 		{
 			App.Debug("Find camera devices...", 6);
+			string selectedName = null;
+			if (frmMain._CameraDevices != null)
+			{
+				frmMain._CameraDevices.TryGetValue(frmMain.CameraIndex, out selectedName);
+			}
 			frmMain._CameraDevices = new Dictionary<int, string>();
 			string[] array = UsbCamera.FindDevices();
 			App.Debug("Camera devices count: " + array.Length.ToString(), 6);
-			if (array.Length == 0)
-			{
-				return;
-			}
 			for (int i = 0; i < array.Length; i++)
 			{
 				frmMain._CameraDevices.Add(i, array[i]);
 				App.Debug(string.Format("Camera device: {0} - {1}", i, array[i]));
 			}
+			frmMain.FollowSelectedCamera(selectedName);
+		}
+
+		/// <summary>
+		/// Moves the camera index to the new position of the named device. If the device is gone,
+		/// its camera is stopped and the whole selection is dropped. A null name means that no
+		/// listed camera was selected.
+		/// </summary>
+		private static void FollowSelectedCamera(string selectedName)
+		{
+			string name;
+			if (selectedName == null || (frmMain._CameraDevices.TryGetValue(frmMain.CameraIndex, out name) && name == selectedName))
+			{
+				return;
+			}
+			foreach (KeyValuePair<int, string> device in frmMain._CameraDevices)
+			{
+				if (device.Value == selectedName)
+				{
+					frmMain._CameraIndex = device.Key;
+					return;
+				}
+			}
+			try
+			{
+				if (frmMain.CameraStarted)
+				{
+					frmMain.StopCamera();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Stopping an unplugged device may fail; the selection is dropped all the same.
+				Log.Error("Error in FollowSelectedCamera!!!" + frmMain.LBR + ex.Message);
+			}
+			frmMain._Camera = null;
+			frmMain._CameraStarted = false;
+			frmMain._CameraStartDateTime = DateTime.MaxValue;
+			frmMain._CameraIndex = -1;
+			frmMain._UsableVideoFormats = new Dictionary<string, UsbCamera.VideoFormat>();
+			frmMain._CameraCurrentResolution = "";
 		}
 
 		/// <summary>
@@ -441,12 +484,13 @@
 		}
 
 		/// <summary>
-		/// A running camera is stopped even when the new index turns out to be unknown. In that
-		/// case the old index and formats remain.
+		/// An unknown index changes nothing, and a running camera keeps running. Otherwise a
+		/// running camera is stopped. Switching to another index also drops the old camera object
+		/// and resolution, so SelectResolution must follow before StartCamera.
 		/// </summary>
 		public static void SelectCamera(int CamIndex)
 		{
-			if (frmMain._CameraDevices == null)
+			if (frmMain._CameraDevices == null || !frmMain.CameraDevices.ContainsKey(CamIndex))
 			{
 				return;
 			}
@@ -454,9 +498,10 @@
 			{
 				frmMain.StopCamera();
 			}
-			if (!frmMain.CameraDevices.ContainsKey(CamIndex))
-			{
-				return;
+			if (CamIndex != frmMain.CameraIndex)
+			{
+				frmMain._Camera = null;
+				frmMain._CameraCurrentResolution = "";
 			}
 			frmMain._CameraIndex = CamIndex;
 			frmMain.GetVideoFormats();
